GET api/certification/timeentry gives the same kind of answer whether or not the company has a certification record: when there is none, the caller gets a result whose Response is null. Clients that cannot work without the record have to open the payload to find that out. Please let a caller pass an optional `required` query value. With `required=true`, a company with no record should get a plain 404. If the service raised validation messages, the caller must still receive those instead. Calls that omit the value, or send false, must behave exactly as they do today.

The action asks the certification service for one record, maps it with ToModel when it exists, and hands null through when it does not. The comment beside that mapping says so directly: a missing record is passed through as a null Response. The documentation on the action lists only a 200 outcome. So absence is a normal, successful answer here, and nothing at the HTTP level separates it from a company that does have a record.

That default is sensible, since the summary expects the model to be empty for most companies. It is awkward only for a caller whose next step depends on the record being there. Such a caller must deserialize the wrapper and test Response before it can branch. An opt-in query value serves that caller without disturbing anyone else, which is why I do not turn every missing record into a 404.

The parameter becomes a bool on GetAsync with a default of false. Web API binds simple types from the query string and treats a defaulted parameter as optional, so the existing route keeps matching without it. C# code that calls GetAsync() with no argument still compiles as well. I call the value required because it states what the client needs, and the 404 follows naturally from that.

The decision cannot be made inside the lambda, because whatever the lambda returns is wrapped by ExecuteServiceCall as a payload. I therefore await that call, keep its result, and choose afterwards between it and NotFound(). The lambda records whether the item was null in a local that starts as false. The direction of that local matters: if the service throws before answering, it stays false, so whatever ExecuteServiceCall does with a failure is passed on rather than disguised as a missing record.

Validation messages are the subtle case. The constructor hooks ValidationEvent to the service, and the comment above the lambda explains that messages raised during GetSingularAsync end up in this result. A service that rejects the request probably raises a message and returns null together. A bare 404 would then throw away the explanation, and the client would conclude that the company has no record when in fact the lookup was refused.

To tell those two apart I need to know whether any message arrived. The base class collects them, but I do not want to rely on how it stores them, and inspecting the wrapped result would tie the action to its concrete type. A second subscription on the same event, setting a private flag, relies only on what the constructor already uses. The existing subscription stays first and unchanged, so message collection is not affected. Web API creates a controller for each request, so the flag does not leak between calls; a test that reuses one instance should keep that in mind.

Some concrete inputs help. Take a company with no record and no messages. At present a request with ?required=true ignores the value and yields the wrapped result with a null Response; afterwards the local is true, the flag is false, and the answer is a 404. The same company without the query value gets the wrapped null before and after. If the service returns null and raises one message, required=true still yields the wrapped result carrying that message, because the flag is set. If a record exists, the local is false and the model comes back whatever the value of required.

Making the action async has one small side effect: an exception thrown by the logging or telemetry calls ahead of the service call now surfaces through the returned task instead of directly from the method. Any caller that awaits the action sees the same exception. LogAPIPayload still receives null for a missing record, even when the client ends up with a 404, so the payload logging for that case does not change. The 404 has no body, which I consider acceptable because the client explicitly asked for that signal.

Tests should pin the combinations that matter: a missing record with required omitted, false and true; a missing record with required true and a validation message raised by a fake service; and a present record with required true. One more should have the service throw with required true and confirm that the outcome matches the one without it. The opening comment and the action's documentation also have to mention the new outcome, since both currently describe the wrapped result as the only one.

@@ -3,7 +3,8 @@
  * asks the certification service for the company's single certification record, maps it to a model
  * and returns it wrapped in a ResultModel through the base class. Validation messages raised by
  * the service reach the base class's error set through the handler hooked up in the constructor,
- * and they are folded into the same response.
+ * and they are folded into the same response. A caller that passes required=true gets a 404
+ * instead of an empty result when the company has no record and no validation message was raised.
  */
 using NorveTor.WebApi.Attributes;
 using NorveTor.WebApi.Core.Interfaces;
@@ -23,10 +24,18 @@
     {
         private readonly ICertificationService _certificationService;
 
+        // True once the service has raised any validation message during this request.
+        private bool _validationRaised;
+
         /// <summary>
         /// Gets the Certification Model. Will likely be empty for most companies.
         /// </summary> 
+        /// <param name="required">
+        /// When true, a company without a certification record gets a 404 instead of an empty result.
+        /// Validation messages are still returned in the usual result. Defaults to false.
+        /// </param>
         /// <response code="200">Returns the Certification Model with Option Flags</response>
+        /// <response code="404">The record was required and the company has none</response>
         /// <returns></returns>
         [HttpGet]
         [Route("api/certification/timeentry")]
@@ -34,7 +43,7 @@
         [ApiKey]
         [ProtocolVersion]
         [Authorization("/certification", "/timeentry")]
-        public Task<IHttpActionResult> GetAsync()
+        public async Task<IHttpActionResult> GetAsync(bool required = false)
         {
             // Set the thread to relate to this class
             _log.SetThreadName($"WebAPI endpoint controller");
@@ -42,14 +51,20 @@
             LogAPICalled();
             TrackEvent();
 
+            // Set only after the service has answered, so a failed call is never mistaken for a
+            // missing record.
+            var recordMissing = false;
+
             // The lambda runs inside ExecuteServiceCall, which reads the collected validation
             // errors only after the lambda finishes, so messages raised during GetSingularAsync
             // appear in this result.
-            return ExecuteServiceCall(
+            var result = await ExecuteServiceCall(
                 async () =>
                 {
                     var item = await _certificationService.GetSingularAsync(CompanyName, AuthId, CorrelationId)
                         .ConfigureAwait(false);
+
+                    recordMissing = item is null;
 
                     // ToModel throws on null, so a missing record is passed through as a null
                     // Response instead.
@@ -57,7 +72,15 @@
                     this.LogAPIPayload(certification);
 
                     return certification;
-                });
+                }).ConfigureAwait(false);
+
+            // A 404 has no body, so it must not replace a result that carries validation messages.
+            if (required && recordMissing && !_validationRaised)
+            {
+                return NotFound();
+            }
+
+            return result;
         }
 
         [ExcludeFromCodeCoverage]
@@ -70,6 +93,12 @@
         {
             _certificationService = certificationService ?? throw new ArgumentNullException(nameof(certificationService));
             _certificationService.ValidationEventHandler += new EventHandler<ValidationEventArgs>(ValidationEvent);
+            _certificationService.ValidationEventHandler += new EventHandler<ValidationEventArgs>(MarkValidationRaised);
+        }
+
+        private void MarkValidationRaised(object sender, ValidationEventArgs e)
+        {
+            _validationRaised = true;
         }
     }
 }
